The price selection dialog spells out which radio button stands for which stored number twice, once when it loads and again when it confirms. The upper limit and the four setting names are repeated by hand as well. If one copy is changed and the other is not, the dialog shows one price option and saves another, with no error. Please give load and confirm one shared definition of the options and check boxes. What users see, the setting names and stored values, and the fallback for out-of-range values must all stay as they are.

The dialog translates between four stored integers and fifteen controls, and it does so in two directions. Loading turns the main number into a checked radio button through twelve separate branches, one per value from 0 to 11. Confirming starts from 0 and runs eleven more branches to turn the checked button back into a number. Nothing connects the two lists except that someone typed them consistently.

The same duplication runs through the rest of the conversion. The setting names appear as string literals in the reads and again in the writes, and a comment asks the reader to keep the two sets equal. The range check carries its own literal 11, which has to agree with the highest branch. The three check boxes each have an if/else on load and a mirrored if/else on confirm.

The code is correct today, so this is a matter of fragility and not of wrong results. The way it would fail is nasty, though. If the load branch for 7 pointed at one button and the confirm branch for that button produced 8, a user who opened the dialog and confirmed without touching anything would change the stored price option. Neither the compiler nor the running form would object.

I want the correspondence written once. For the radio buttons an array does this naturally, because the stored values are contiguous from 0: the position in the array is the stored number. Loading becomes an index operation, confirming becomes a search for the checked button, and the upper bound of the range check is the array length. Adding an option then means one more entry, and the limit follows by itself.

For the check boxes I use two small arrays in matching order, one of setting names and one of controls. A little class holding a name and a control would also work, but for three entries it is more structure than the job needs. The main setting name becomes a constant used by both the read and the write, so the comment asking for matching keys has nothing left to guard and can describe the shared definition instead.

Two alternatives look tempting. One is to find the button by building its name from the number, which replaces a visible list with string assembly and turns a renamed control into a runtime failure. The other is to walk the children of GroupBox1 and take their order as the stored value. That would tie saved data to layout order, and a rearranged form could silently change the meaning of numbers already stored. An explicit list in stored order avoids both.

The arrays can only be filled once the controls exist, so that has to happen in the constructor straight after InitializeComponent. Instance field initializers cannot refer to the control fields, so filling the arrays there would not compile. The program creates this form with its parameterless constructor and disposes of it afterwards, and neither of those is affected, since the constructor keeps its signature. The control fields also keep their names and accessibility, which matters because they are internal and other code may reach them.

Take a stored main value of 7. At present the range check lets it through, the branch for 7 matches and GdsPrsSelt7Opt is checked. With the array, 7 is below the length of 12 and entry 7 is GdsPrsSelt7Opt, so the same button is checked. Confirming then finds that button at position 7 and writes 7 back, just as the branch for that button does now.

The bounds deserve exact reading. The present condition rejects values below 0 or above 11; the new one rejects values below 0 or at least the length, which is 12. Both -1 and 12 therefore still fall back to 0 and select GdsPrsSelt0Opt, while 11 is still accepted and selects GdsPrsSelt11Opt. The check now matters more than before, because an unchecked value would raise an index exception where it used to match no branch, so it has to stay ahead of the lookup.

On confirm I keep the starting value of 0, so a state with no button checked still saves 0. The search runs through every entry without stopping early, which means a later match would win, as it does in the present sequence of branches. Radio buttons sharing a group should never produce two matches, but keeping that rule costs nothing.

The check box rule also stays exact. Only a stored 1 ticks a box, so a stored 2 leaves it clear now and will leave it clear afterwards, and confirming that form writes 0 either way. If the user picks GdsPrsSelt10Opt and ticks only GdsPrsSeltBChk, the writes are 10 for the main setting and then 0, 1 and 0 for A, B and C, in the same order as today.

One difference in timing is worth admitting. Today all four settings are read before any control changes, and all flags are collected before the first write. In the loops each flag is read and applied, or taken and written, in turn. The results are the same when the calls succeed. If a read threw midway, some controls would already be set, but the exception leaves the load routine in either case, so I do not think an extra buffer is justified. The three flag fields lose their purpose and can go, since they are private and only carried values between these steps.

A test should pin the round trip. For each value from 0 to 11, load it, check that the button with that number is the one checked, confirm, and expect the same number to be written. Cases for -1 and 12 should expect 0. For the flags, all eight combinations should survive a load and confirm, and a stored 2 should appear unticked.

Such a test should compare against the literal setting names and explicit control names, not against the new arrays. A test that borrowed the arrays would agree with a mistake in them. The shared definition removes disagreement between loading and confirming, but a wrong order in the list itself would still misread numbers already saved, so that order is what I need to check most carefully when writing it.

@@ -4,7 +4,8 @@
  * radio buttons and the other three as check boxes. On confirm it turns the controls back into
  * integers, writes them with Reg.giUpdateEnvironment and closes. Mnu.GiHanMeipPrisFlg tells the
  * caller how the dialog ended: 0 on load and on cancel, and 1 only after confirm has saved the
- * settings.
+ * settings. Which control stands for which stored value or key is defined once, by
+ * fsMipPriceFlagKeys and ftMipPriceTableInit, and both load and confirm work from that.
  */
 using System;
 using System.ComponentModel;
@@ -27,17 +28,28 @@
 		private int fiMdoEnterExecute;
 		private int fiMdoSpaceExecute;
 		/// <summary>
-		/// Selected price option from 0 to 11; 0 corresponds to GdsPrsSelt0Opt and 1–11 to
-		/// GdsPrsSelt1Opt–GdsPrsSelt11Opt.
+		/// Selected price option from 0 to 11, which is also its index in foMipPriceSeltOpts.
 		/// </summary>
 		private int fiMipPriceSeltChk;
 		/// <summary>
-		/// This field and the next two are 0/1 flags that mirror GdsPrsSeltAChk, GdsPrsSeltBChk and
-		/// GdsPrsSeltCChk.
-		/// </summary>
-		private int fiMipPriceSeltAChk;
-		private int fiMipPriceSeltBChk;
-		private int fiMipPriceSeltCChk;
+		/// Setting key of the selected price option, used by both load and confirm.
+		/// </summary>
+		private const string fsMipPriceSeltKey = "HanMeipGdsPrice_Selt";
+		/// <summary>
+		/// Setting keys of the 0/1 check box values; each key belongs to the check box at the same
+		/// index in foMipPriceFlagChks.
+		/// </summary>
+		private static readonly string[] fsMipPriceFlagKeys =
+		{
+			"HanMeipGdsPrice_SeltA",
+			"HanMeipGdsPrice_SeltB",
+			"HanMeipGdsPrice_SeltC"
+		};
+		/// <summary>
+		/// Price option buttons; the index of a button is the value stored for it.
+		/// </summary>
+		private RadioButton[] foMipPriceSeltOpts;
+		private CheckBox[] foMipPriceFlagChks;
 		private IContainer components;
 		private Button MdoExitBtn;
 		private Button MdoEnterBtn;
@@ -61,6 +73,39 @@
 		public HanMeipPrisFrm()
 		{
 			InitializeComponent();
+			// The tables hold the controls themselves, so they can only be filled from here on.
+			ftMipPriceTableInit();
+		}
+
+		/// <summary>
+		/// Ties the stored values to the controls. The order is part of the saved data: moving an
+		/// entry changes the meaning of settings that are already stored.
+		/// </summary>
+		private void ftMipPriceTableInit()
+		{
+			foMipPriceSeltOpts = new RadioButton[]
+			{
+				GdsPrsSelt0Opt,
+				GdsPrsSelt1Opt,
+				GdsPrsSelt2Opt,
+				GdsPrsSelt3Opt,
+				GdsPrsSelt4Opt,
+				GdsPrsSelt5Opt,
+				GdsPrsSelt6Opt,
+				GdsPrsSelt7Opt,
+				GdsPrsSelt8Opt,
+				GdsPrsSelt9Opt,
+				GdsPrsSelt10Opt,
+				GdsPrsSelt11Opt
+			};
+
+			// Same order as fsMipPriceFlagKeys.
+			foMipPriceFlagChks = new CheckBox[]
+			{
+				GdsPrsSeltAChk,
+				GdsPrsSeltBChk,
+				GdsPrsSeltCChk
+			};
 		}
 		
 		private void HanMeipPrisFrm_Load(object sender, EventArgs e)
@@ -88,205 +133,51 @@
 
 		private void ftFormLoadExecute()
         {
-            // These four keys must match the ones written in ftFormCloseExecute.
-            fiMipPriceSeltChk = Reg.giGetEnvironment(Com.GiCompNo, Com.GsUserID, "HanMeipGdsPrice_Selt");
-            fiMipPriceSeltAChk = Reg.giGetEnvironment(Com.GiCompNo, Com.GsUserID, "HanMeipGdsPrice_SeltA");
-            fiMipPriceSeltBChk = Reg.giGetEnvironment(Com.GiCompNo, Com.GsUserID, "HanMeipGdsPrice_SeltB");
-            fiMipPriceSeltCChk = Reg.giGetEnvironment(Com.GiCompNo, Com.GsUserID, "HanMeipGdsPrice_SeltC");
+            // ftFormCloseExecute writes with the same key definitions that are read here.
+            fiMipPriceSeltChk = Reg.giGetEnvironment(Com.GiCompNo, Com.GsUserID, fsMipPriceSeltKey);
 
             // Out-of-range stored values fall back to 0, so -1 or 12 selects the "X" option and
             // never leaves every radio button unchecked.
-            if (fiMipPriceSeltChk < 0 || fiMipPriceSeltChk > 11)
+            if (fiMipPriceSeltChk < 0 || fiMipPriceSeltChk >= foMipPriceSeltOpts.Length)
             {
                 fiMipPriceSeltChk = 0;
             }
 
-            // Because the value is clamped, exactly one of the following twelve branches matches.
-            if (fiMipPriceSeltChk == 0)
+            // Because the value is clamped, it is always a valid index here.
+            foMipPriceSeltOpts[fiMipPriceSeltChk].Checked = true;
+
+            // Only a stored 1 checks the box; 0 or any other value unchecks it.
+            for (int liIdx = 0; liIdx < fsMipPriceFlagKeys.Length; liIdx++)
             {
-                GdsPrsSelt0Opt.Checked = true;
-            }
-
-            if (fiMipPriceSeltChk == 1)
-            {
-                GdsPrsSelt1Opt.Checked = true;
-            }
-
-            if (fiMipPriceSeltChk == 2)
-            {
-                GdsPrsSelt2Opt.Checked = true;
-            }
-
-            if (fiMipPriceSeltChk == 3)
-            {
-                GdsPrsSelt3Opt.Checked = true;
-            }
-
-            if (fiMipPriceSeltChk == 4)
-            {
-                GdsPrsSelt4Opt.Checked = true;
-            }
-
-            if (fiMipPriceSeltChk == 5)
-            {
-                GdsPrsSelt5Opt.Checked = true;
-            }
-
-            if (fiMipPriceSeltChk == 6)
-            {
-                GdsPrsSelt6Opt.Checked = true;
-            }
-
-            if (fiMipPriceSeltChk == 7)
-            {
-                GdsPrsSelt7Opt.Checked = true;
-            }
-
-            if (fiMipPriceSeltChk == 8)
-            {
-                GdsPrsSelt8Opt.Checked = true;
-            }
-
-            if (fiMipPriceSeltChk == 9)
-            {
-                GdsPrsSelt9Opt.Checked = true;
-            }
-
-            if (fiMipPriceSeltChk == 10)
-            {
-                GdsPrsSelt10Opt.Checked = true;
-            }
-
-            if (fiMipPriceSeltChk == 11)
-            {
-                GdsPrsSelt11Opt.Checked = true;
-            }
-
-            // Only a stored 1 checks the box; 0 or any other value unchecks it.
-            if (fiMipPriceSeltAChk == 1)
-            {
-                GdsPrsSeltAChk.Checked = true;
-            }
-            else
-            {
-                GdsPrsSeltAChk.Checked = false;
-            }
-
-            if (fiMipPriceSeltBChk == 1)
-            {
-                GdsPrsSeltBChk.Checked = true;
-            }
-            else
-            {
-                GdsPrsSeltBChk.Checked = false;
-            }
-
-            if (fiMipPriceSeltCChk == 1)
-            {
-                GdsPrsSeltCChk.Checked = true;
-            }
-            else
-            {
-                GdsPrsSeltCChk.Checked = false;
+                int liFlag = Reg.giGetEnvironment(Com.GiCompNo, Com.GsUserID, fsMipPriceFlagKeys[liIdx]);
+                foMipPriceFlagChks[liIdx].Checked = (liFlag == 1);
             }
         }
 
         private void ftFormCloseExecute()
         {
-            // Defaults to 0, which is kept when "X" is chosen; the radio buttons share GroupBox1,
-            // so at most one later branch overrides it.
+            // Defaults to 0, the value of "X", in case no button is checked; the radio buttons
+            // share GroupBox1, so at most one of them matches.
             fiMipPriceSeltChk = 0;
 
-            if (GdsPrsSelt1Opt.Checked == true)
+            for (int liIdx = 0; liIdx < foMipPriceSeltOpts.Length; liIdx++)
             {
-                fiMipPriceSeltChk = 1;
+                if (foMipPriceSeltOpts[liIdx].Checked == true)
+                {
+                    fiMipPriceSeltChk = liIdx;
+                }
             }
 
-            if (GdsPrsSelt2Opt.Checked == true)
-            {
-                fiMipPriceSeltChk = 2;
-            }
-
-            if (GdsPrsSelt3Opt.Checked == true)
-            {
-                fiMipPriceSeltChk = 3;
-            }
-
-            if (GdsPrsSelt4Opt.Checked == true)
-            {
-                fiMipPriceSeltChk = 4;
-            }
-
-            if (GdsPrsSelt5Opt.Checked == true)
-            {
-                fiMipPriceSeltChk = 5;
-            }
-
-            if (GdsPrsSelt6Opt.Checked == true)
-            {
-                fiMipPriceSeltChk = 6;   
-            }
-
-            if (GdsPrsSelt7Opt.Checked == true)
-            {
-                fiMipPriceSeltChk = 7;
-            }
-
-            if (GdsPrsSelt8Opt.Checked == true)
-            {
-                fiMipPriceSeltChk = 8;
-            }
-
-            if (GdsPrsSelt9Opt.Checked == true)
-            {
-                fiMipPriceSeltChk = 9;
-            }
-
-            if (GdsPrsSelt10Opt.Checked == true)
-            {
-                fiMipPriceSeltChk = 10;
-            }
-
-            if (GdsPrsSelt11Opt.Checked == true)
-            {
-                fiMipPriceSeltChk = 11;
-            }
-
-            // Check boxes are saved as 1 when checked and 0 otherwise, matching the load rule.
-            if (GdsPrsSeltAChk.Checked == true)
-            {
-                fiMipPriceSeltAChk = 1;
-            }
-            else
-            {
-                fiMipPriceSeltAChk = 0;
-            }
-
-            if (GdsPrsSeltBChk.Checked == true)
-            {
-                fiMipPriceSeltBChk = 1;
-            }
-            else
-            {
-                fiMipPriceSeltBChk = 0;
-            }
-
-            if (GdsPrsSeltCChk.Checked == true)
-            {
-                fiMipPriceSeltCChk = 1;
-            }
-            else
-            {
-                fiMipPriceSeltCChk = 0;
-            }
-
             //단가 선택   
-            Reg.giUpdateEnvironment(Com.GiCompNo, Com.GsUserID, "HanMeipGdsPrice_Selt", fiMipPriceSeltChk);
+            Reg.giUpdateEnvironment(Com.GiCompNo, Com.GsUserID, fsMipPriceSeltKey, fiMipPriceSeltChk);
             // Settings are written only on this path; cancel never calls this method, so its edits
             // are dropped.
-            Reg.giUpdateEnvironment(Com.GiCompNo, Com.GsUserID, "HanMeipGdsPrice_SeltA", fiMipPriceSeltAChk);
-            Reg.giUpdateEnvironment(Com.GiCompNo, Com.GsUserID, "HanMeipGdsPrice_SeltB", fiMipPriceSeltBChk);
-            Reg.giUpdateEnvironment(Com.GiCompNo, Com.GsUserID, "HanMeipGdsPrice_SeltC", fiMipPriceSeltCChk);
+            for (int liIdx = 0; liIdx < fsMipPriceFlagKeys.Length; liIdx++)
+            {
+                // Check boxes are saved as 1 when checked and 0 otherwise, matching the load rule.
+                int liFlag = foMipPriceFlagChks[liIdx].Checked ? 1 : 0;
+                Reg.giUpdateEnvironment(Com.GiCompNo, Com.GsUserID, fsMipPriceFlagKeys[liIdx], liFlag);
+            }
         }
 
 		#region " 확인버튼 클릭시 "
